Every default indicator refreshes on the same fixed terms: a job with delay 250, plus two built-in action names. An indicator whose feature changes rarely is still polled at that pace, and one that depends on some other action has to wait for the next timed refresh. Whoever creates an indicator should be able to choose its refresh delay and name further actions that refresh it. A delay of zero or less should mean no polling: one first refresh, then events only. Existing creation calls must keep compiling and behave as they do today.

The indicator learns about changes in two ways, and both are fixed inside initialize. One is a job scheduled with 250 under the name updateBuildingIndicator. The other is a listener that compares the action of each event with SpotUnblocked and registerWorkerRole and, on a match, schedules an update with delay 0. Neither the constructor nor anything else in these lines lets a creator influence those choices, so every indicator built on this class shares them.

That matters because a refresh is not free. The default condition asks the feature whether actions are allowed on the parent and then asks PathFinderServer whether a worker path exists. A path query per indicator at every timed run is reasonable for something that changes often and wasteful for something that changes only on a known action. The opposite case is awkward too: if a feature reacts to a third action, its indicator stays stale until the timed job next comes round.

I want both settings to be constructor arguments. The tempting alternative is a pair of virtual members, since checkCondition already works that way for the condition. But initialize runs from this class's constructor, so a virtual delay or action list would be read before a subclass constructor body has run, and a subclass that fills a field there would hand back an unset value. Arguments passed down through the base call avoid that trap, provided they are stored before initialize is called. A setter would arrive too late for the first scheduling and would need its own rescheduling logic.

Compatibility decides the shape of the signature. IndicatorFabric creates the class with four arguments, and HelpIndicator and RepairIndicator derive from it, presumably passing those same four up. So the delay becomes an optional parameter with a default of 250, and the extra action names become a params array after it, which is empty when nothing is given. A four-argument call therefore still compiles and ends up with the same job and the same two action names. I make the default delay a public constant so that someone who only wants to add action names can pass it without repeating the number.

The extra names add to the built-in pair; they do not replace it. Both built-in actions look tied to the default condition, one probably to spots opening up and the other probably to workers becoming available, so dropping them by accident would leave an indicator wrong in a way that is hard to notice. The comparison moves into a small private method that checks the pair first and then walks the extra names. It keeps calling Equals on the event's action with a string, just as the present condition does, so matching stays exact.

A delay of zero or less needs a defined meaning, because handing zero to a job scheduled with the final argument true would probably make it run as often as the processor allows. Treating it as event-only is the useful reading. It creates a gap, though: with no timed job, nothing here would call update until a matching event arrives, and the animation would sit in its default sequence even if the feature wants something else. For that reason the event-only branch schedules a single refresh with delay 0. I do not call update directly, since the subclass constructor has not finished at that point and an overridden checkCondition might rely on what it sets up.

That single job also has to fit with removal. The comment on myUpdateIndicatorJob says remove treats a value above zero as a live job and resets it to 0. Storing the id of the first refresh in the same field means an indicator removed before that refresh runs has it cancelled like the timed job. Once the refresh does run, the callback sets the field to 0 before calling update, so remove does not later try to cancel a job that has already finished. This relies on Schedule returning before the callback runs, which the existing comment about not running inside the event callback suggests but which is worth confirming in the processor.

Take a four-argument construction first. Today it schedules with 250 and the final argument true; afterwards the stored delay is 250, which is above zero, so it takes the timed branch with the same name and the same flag. An event whose action is SpotUnblocked schedules an update with delay 0 in both cases.

Now take an indicator that should follow an action called doorOpened and does not need polling. Today that event fails both comparisons, nothing is scheduled for it, and the look changes only when the 250 job runs. With a delay of 0 and doorOpened as an extra name, construction schedules one refresh and no repeating job, and the doorOpened event then schedules an update straight away. With a delay of 1000 instead, the timed job stays but is scheduled with 1000.

Some comments go stale with this. The file header states the delay as 250 and lists exactly two action names, and the note on the job field speaks only of an id from Schedule, without saying that it may belong to a job that runs once. Both should describe the new choices, and the constructor deserves a short description of what its two new parameters mean.

Tests should pin down the defaults first: four arguments give one job with 250 and react to the two built-in names only. Next come a custom positive delay, an extra name that triggers a refresh while an unrelated name does not, and the built-in names still working alongside extras. For event-only use, I would check that exactly one refresh happens without any event, that removal before it runs cancels it, and that removal afterwards cancels nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows an indicator whose look is refreshed from a feature. Each refresh passes the feature the
  * parent entity, the indicator animation, the two sequence names and a condition delegate, and
- * updateHighlight decides what to show. Refreshes come from a job scheduled with delay 250 and
- * from action events named SpotUnblocked or registerWorkerRole. remove stops both sources before
+ * updateHighlight decides what to show. Refreshes come from a job scheduled with the refresh delay
+ * (250 unless the creator chooses another) and from action events named SpotUnblocked,
+ * registerWorkerRole or one of the extra names given by the creator. With a delay of zero or less
+ * there is one first refresh and after that only events count. remove stops both sources before
  * the base class takes the animation out.
  */
 using System;
@@ -30,15 +32,33 @@
         private IListenerHolder myIndicatorListener;
         /// <summary>
         /// Holds the job id from Schedule. remove treats any value above zero as a live job and
-        /// then resets it to 0, so a second remove does not cancel again.
+        /// then resets it to 0, so a second remove does not cancel again. Without a timed job it
+        /// holds the single first refresh, which sets it back to 0 when it runs.
         /// </summary>
         private int myUpdateIndicatorJob;
 
+        /// <summary>
+        /// Delay of the timed refresh when the creator does not choose one.
+        /// </summary>
+        public const int DefaultRefreshDelay = 250;
+
+        private readonly int myRefreshDelay;
+        private readonly string[] myExtraRefreshActions;
+
         public override bool IsMoving { get; } = true;
         
-        public DefaultIndicator(Entity parent, FeatureBase featureBase, Str indicatorName, Str indicatorDot) : base(parent, indicatorDot)
+        /// <summary>
+        /// refreshDelay is the delay of the timed refresh; zero or less turns the timed refresh off
+        /// and leaves one first refresh plus the events. extraRefreshActions are action names that
+        /// refresh the indicator in addition to the built-in ones.
+        /// </summary>
+        public DefaultIndicator(Entity parent, FeatureBase featureBase, Str indicatorName, Str indicatorDot,
+            int refreshDelay = DefaultRefreshDelay, params string[] extraRefreshActions) : base(parent, indicatorDot)
         {
             myFeature = featureBase;
+            // initialize reads both values, so they are stored before it is called.
+            myRefreshDelay = refreshDelay;
+            myExtraRefreshActions = extraRefreshActions;
             myIndicatorMA = AnimatorRegistry.createFromJson<MeshAnimator>(indicatorName, true);
             myIndicatorMA.setSequence(myIndicatorMA.getDefaultSequence(), SequenceSwitchType.Normal);
             initialize();
@@ -53,7 +73,7 @@
             base.initialize();
             myIndicatorListener = GameContext.eventRouter.registerListener(delegate (ActionEvent evt)
             {
-                if (evt.ACTION.Equals("SpotUnblocked") || evt.ACTION.Equals("registerWorkerRole"))
+                if (isRefreshAction(evt))
                 {
                     // The refresh is scheduled with delay 0 on the gameplay processor instead of
                     // running inside the event callback.
@@ -64,10 +84,23 @@
                 }
             });
 
-            myUpdateIndicatorJob = GameContext.gameplayProcessor.Schedule(250, delegate ()
+            if (myRefreshDelay > 0)
             {
-                update();
-            }, "updateBuildingIndicator", true);
+                myUpdateIndicatorJob = GameContext.gameplayProcessor.Schedule(myRefreshDelay, delegate ()
+                {
+                    update();
+                }, "updateBuildingIndicator", true);
+            }
+            else
+            {
+                // Without the timed job the look would stay unset until the first matching event,
+                // so it is refreshed once, after the constructors have finished.
+                myUpdateIndicatorJob = GameContext.gameplayProcessor.Schedule(0, delegate ()
+                {
+                    myUpdateIndicatorJob = 0;
+                    update();
+                }, "updateIndicator", false);
+            }
         }
         
         public override void remove(bool withSortContainer = true)
@@ -92,6 +125,23 @@
             myFeature.updateHighlight(myParentEntity, myIndicatorMA, SystemStrings.str_idle1, SystemStrings.str_idle0, checkCondition());
         }
 
+        private bool isRefreshAction(ActionEvent evt)
+        {
+            if (evt.ACTION.Equals("SpotUnblocked") || evt.ACTION.Equals("registerWorkerRole"))
+            {
+                return true;
+            }
+
+            foreach (string action in myExtraRefreshActions)
+            {
+                if (evt.ACTION.Equals(action))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool _checkCondition()
         {
             return myFeature.canDoActions(myParentEntity) && PathFinderServer.isPathExist(myParentEntity, out _, SystemStrings.str_worker);
